Every read here goes by position. To reach a particular element or attribute, a caller must know its index or walk the collection and compare names itself, and one comment or extra attribute in the document moves everything after it. We want to find a child element by name (also the nth of that name), count elements of a name, follow a chain of names down from a node, and get an attribute or its text by name. Matching should be culture-independent, with optional case-insensitivity, and yield null when nothing matches. The existing positional methods must behave as they do now.

The header describes this class as wrappers around single System.Xml operations: index a list, read children, read attributes, read a name, compare two strings. NodeListItem04 and its neighbours take an integer and return whatever node sits there. AttributeAt02 does the same for attributes, and its comment admits the gap: a caller that wants a specific attribute has to check the Name of what comes back. So the pieces for a lookup by name exist, but the lookup itself is left to each call site.

That matters because positions in an XML document are fragile. Take a config element whose children are a comment followed by an item element. NodeListItem04 with index 0 returns the comment; without the comment, the same call returns the item. The caller's meaning, "the item", has not changed, yet the result has. With attributes the trouble is similar: index 0 is whichever attribute the collection holds first, not the one the caller has in mind.

I start with the question every lookup asks, which is whether a node carries a given name. NodeNameIs answers it with a bool, next to NodeNameOf01. It reads the same Name property, so it works on the qualified name, prefix included: a node written as x:item does not match "item". Resolving namespaces would need a URI argument that none of these wrappers take, and matching local names only would disagree with what the NodeNameOf methods return.

The obvious building block for the comparison would be one of the CompareNames methods, such as CompareNames08, which calls string.Compare with an ignoreCase flag. I decide against it. That overload follows the current culture, and document names are identifiers, not text to be sorted for a reader. Under a Turkish culture, "ITEM" and "item" with ignoreCase true come out as different, because the dotted and dotless i are separate letters there. A lookup should not fail on one machine because of its regional settings.

So NodeNameIs uses string.Equals with Ordinal or OrdinalIgnoreCase, chosen by the flag. Under the new lines "ITEM" against "item" is true with ignoreCase true and false without it, whatever the culture. I keep ignoreCase as the parameter name and put it last, as the CompareNames methods do, so the call reads familiarly. The CompareNames methods themselves stay culture-sensitive, since changing them would alter results for anyone who relies on them now.

ElementNamed then walks a node list and returns a matching element. It checks NodeType before the name, and that check is not decoration: a processing instruction's Name is its target, so an instruction called item would otherwise be returned as if it were an item element. Comments and text could hardly match a real element name anyway, given fixed names such as "#text" and "#comment", but the type check rules them out as well.

Repeated elements are common in XML, so first match alone would be too narrow. ElementNamed takes an occurrence that counts from 0 among matches only. For a list of comment, item, item and the call with "item", occurrence 1 and ignoreCase false, the comment is skipped, the first item lowers occurrence to 0, and the second item is returned. With occurrence 2 the loop ends and the result is null. A positional read for that second item needs index 2, and only because the comment is there.

I iterate with foreach rather than calling the integer indexer in a loop. The child list of a node is probably a linked structure, where each indexed read starts again from the front, so a single pass is the better fit for a search. It also avoids the problem of a count taken beforehand going stale. The usual limit applies: a caller should finish the lookup before changing the children, which holds naturally because the method returns a node and not a lazy sequence.

If a caller can ask for the nth element of a name, it also needs to know how many there are. ElementCountNamed sits beside AttributeCountOf01 and applies the same element-and-name test as ElementNamed, so valid occurrences run from 0 to one less than the count. For the comment, item, item list it gives 2 for "item" and 0 for "other". The two tests have to stay in agreement, and that is worth pinning down in a test rather than trusting by eye.

Around NodeListItem04 the declarations alternate between ChildNodesOf and NodeListItem, which suggests that calls probably descend several levels in a row. ElementAtPath covers that descent: starting from a node, it takes the first matching child at each name. From a document, "config" then "item" reaches the first item under config. It returns null at the first name that is missing, so the next step never dereferences null. It does not backtrack into a second config if the first lacks an item, and the comment says so. With no names at all it returns the starting node.

For attributes, AttributeNamed walks the collection and returns the first match or null. XmlAttributeCollection does offer a string indexer, but that one is case-sensitive, so it cannot honour the flag, and using it for one setting and a loop for the other would make two paths out of one simple rule. With ignoreCase true an element may legally hold both Id and id; the first in collection order wins, which I state in the comment instead of leaving it to be discovered.

AttributeAt08's comment notes that reading the value takes a separate step, and most callers looking for an attribute by name probably want exactly that value. AttributeTextOf takes the node and gives the text. For an item with id="7" and Mode="fast", asking for "mode" gives null with ignoreCase false and "fast" with it true. An attribute written as Mode="" gives an empty string, so absent and empty remain distinguishable. A node that is not an element has null Attributes and still throws NullReferenceException, in line with the AttributeCountOf01 comment.

Several comments stop being right once this exists. The header says the methods connect only by passing one result to another, which is no longer so when the lookups call each other. The AttributeAt02 comment tells callers to check names themselves. The NodeNameOf08 comment says only a CompareNames call with ignoreCase true treats "Item" and "item" as equal. I correct all three. The existing signatures stay untouched; elsewhere the program declares methods under the same AttributesOf and AttributeCountOf names, so I keep my new names clear of that numbering.

Tests should pin the cases where position and name disagree: a leading comment, a processing instruction whose target equals the wanted name, two elements of one name with a third requested, and a negative occurrence, which returns null on any ordinary list because the counter only moves away from 0. Further cases are a missing name midway through a path, a path with no names, a prefixed name against its bare form, an empty against an absent attribute, and the "ITEM" match with the current culture set to Turkish. These leave some promises of the new comments uncovered, such as which of Id and id wins in AttributeNamed and the lack of backtracking in ElementAtPath.

@@ -2,7 +2,9 @@
  * Wraps single System.Xml operations as static methods that take object arguments and cast them to
  * the XML type they need. The operations are indexing a node list, reading a node's child list,
  * attribute collection, attribute count or name, comparing two strings, and joining four strings.
- * No method keeps state or touches a field, so calls can come in any order. They connect only by
+ * On top of these, NodeNameIs, ElementNamed, ElementAtPath, ElementCountNamed, AttributeNamed and
+ * AttributeTextOf use the same reads to find nodes by name instead of by position.
+ * No method keeps state or touches a field, so calls can come in any order. Callers connect them by
  * passing one method's result, an XmlNodeList, XmlNode or XmlAttributeCollection, as another
  * method's object argument. Because those arguments are typed object, passing the wrong kind of
  * value shows up only at run time, as an InvalidCastException from the cast.
@@ -51,12 +53,65 @@
             /// </summary>
             internal static string NodeNameOf01(object node) => ((System.Xml.XmlNode)node).Name;
             /// <summary>
+            /// Tells whether the node's qualified name equals the given one. The match is ordinal,
+            /// unlike in the CompareNames methods, so it does not depend on the current culture.
+            /// With ignoreCase true, "Item" matches "item". The prefix counts, so a node named
+            /// "x:item" does not match "item". A null name matches nothing.
+            /// </summary>
+            internal static bool NodeNameIs(object node, string name, bool ignoreCase) => string.Equals(
+                ((System.Xml.XmlNode)node).Name,
+                name,
+                ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+            /// <summary>
             /// Joins the four strings left to right with the + operator, which treats a null
             /// operand as empty. For example, "a", null, "b" and "c" give "abc", and four nulls
             /// give an empty string rather than null.
             /// </summary>
             internal static string ConcatFour01(string first, string second, string third, string fourth) => first + second + third + fourth;
             internal static System.Xml.XmlNode NodeListItem04(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
+            /// <summary>
+            /// Finds an element in a node list by name rather than by position. Comments, text and
+            /// other non-element nodes are skipped, so they do not shift the result. The
+            /// occurrence counts from 0 among the matching elements only: for the elements a, b, a
+            /// the name "a" with occurrence 1 returns the last one. Returns null when there is no
+            /// such match, as a NodeListItem method does for an index past the end.
+            /// </summary>
+            internal static System.Xml.XmlNode ElementNamed(object list, string name, int occurrence, bool ignoreCase)
+            {
+                foreach (System.Xml.XmlNode child in (System.Xml.XmlNodeList)list)
+                {
+                    // A processing instruction's Name is its target, so the name alone is not enough.
+                    if (child.NodeType != System.Xml.XmlNodeType.Element || !NodeNameIs(child, name, ignoreCase))
+                    {
+                        continue;
+                    }
+                    if (occurrence == 0)
+                    {
+                        return child;
+                    }
+                    occurrence--;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Walks down from the node, taking the first child element with the given name at each
+            /// step. From a document, "config", "item" gives the first item of the root element
+            /// config. Returns null as soon as one name is not found; it does not go back to try a
+            /// later sibling. With no names it returns the starting node.
+            /// </summary>
+            internal static System.Xml.XmlNode ElementAtPath(object node, bool ignoreCase, params string[] names)
+            {
+                System.Xml.XmlNode current = (System.Xml.XmlNode)node;
+                foreach (string name in names)
+                {
+                    current = ElementNamed(current.ChildNodes, name, 0, ignoreCase);
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                }
+                return current;
+            }
             internal static System.Xml.XmlNodeList ChildNodesOf03(object node) => ((System.Xml.XmlNode)node).ChildNodes;
             internal static System.Xml.XmlNode NodeListItem05(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
             internal static System.Xml.XmlNodeList ChildNodesOf04(object node) => ((System.Xml.XmlNode)node).ChildNodes;
@@ -97,10 +152,26 @@
             internal static System.Xml.XmlAttributeCollection AttributesOf02(object node) => ((System.Xml.XmlNode)node).Attributes;
             /// <summary>
             /// Attributes are addressed by position in the collection, so index 0 is whichever
-            /// attribute the collection holds first. A caller that wants a specific attribute has
-            /// to check the Name of what comes back.
+            /// attribute the collection holds first. A caller that wants a specific attribute can
+            /// ask for it by name with AttributeNamed.
             /// </summary>
             internal static System.Xml.XmlAttribute AttributeAt02(object attributes, int index) => ((System.Xml.XmlAttributeCollection)attributes)[index];
+            /// <summary>
+            /// Finds an attribute by its qualified name, wherever it stands in the collection, and
+            /// returns null if there is none. With ignoreCase true an element can hold several
+            /// matches, such as "Id" and "id"; the first one in the collection is returned.
+            /// </summary>
+            internal static System.Xml.XmlAttribute AttributeNamed(object attributes, string name, bool ignoreCase)
+            {
+                foreach (System.Xml.XmlAttribute attribute in (System.Xml.XmlAttributeCollection)attributes)
+                {
+                    if (NodeNameIs(attribute, name, ignoreCase))
+                    {
+                        return attribute;
+                    }
+                }
+                return null;
+            }
             internal static string NodeNameOf03(object node) => ((System.Xml.XmlNode)node).Name;
             /// <summary>
             /// Test only the sign of the result, because string.Compare promises no particular
@@ -176,6 +247,23 @@
             /// from a non-element's Attributes, throws NullReferenceException at Count.
             /// </summary>
             internal static int AttributeCountOf01(object map) => ((System.Xml.XmlNamedNodeMap)map).Count;
+            /// <summary>
+            /// Counts the elements in a node list that ElementNamed would match for the same name
+            /// and case rule. With a result of n, the occurrences ElementNamed can find run from 0
+            /// to n - 1.
+            /// </summary>
+            internal static int ElementCountNamed(object list, string name, bool ignoreCase)
+            {
+                int count = 0;
+                foreach (System.Xml.XmlNode child in (System.Xml.XmlNodeList)list)
+                {
+                    if (child.NodeType == System.Xml.XmlNodeType.Element && NodeNameIs(child, name, ignoreCase))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
             internal static System.Xml.XmlNode NodeListItem22(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
             internal static System.Xml.XmlNodeList ChildNodesOf15(object node) => ((System.Xml.XmlNode)node).ChildNodes;
             internal static System.Xml.XmlNode NodeListItem23(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
@@ -199,8 +287,8 @@
             internal static System.Xml.XmlNode NodeListItem27(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
             /// <summary>
             /// Names of element nodes keep the case written in the document, so two spellings such
-            /// as "Item" and "item" stay distinct here. Only a CompareNames call with ignoreCase
-            /// true treats them as equal.
+            /// as "Item" and "item" stay distinct here. Only a CompareNames call or a lookup by
+            /// name with ignoreCase true treats them as equal.
             /// </summary>
             internal static string NodeNameOf08(object node) => ((System.Xml.XmlNode)node).Name;
             /// <summary>
@@ -246,9 +334,18 @@
             internal static System.Xml.XmlAttributeCollection AttributesOf09(object node) => ((System.Xml.XmlNode)node).Attributes;
             /// <summary>
             /// Returns an XmlAttribute, whose Value holds the attribute text. This method only
-            /// locates the attribute; reading its value takes a separate step.
+            /// locates the attribute; reading its value takes a separate step. AttributeTextOf does
+            /// both for an attribute known by name.
             /// </summary>
             internal static System.Xml.XmlAttribute AttributeAt08(object attributes, int index) => ((System.Xml.XmlAttributeCollection)attributes)[index];
+            /// <summary>
+            /// Returns the text of the node's attribute with the given name. A missing attribute
+            /// gives null and one written as id="" gives an empty string, so the two can be told
+            /// apart. The node must be an element; any other kind has null Attributes and throws
+            /// NullReferenceException.
+            /// </summary>
+            internal static string AttributeTextOf(object node, string name, bool ignoreCase) =>
+                AttributeNamed(((System.Xml.XmlNode)node).Attributes, name, ignoreCase)?.Value;
             internal static string NodeNameOf11(object node) => ((System.Xml.XmlNode)node).Name;
             internal static int CompareNames08(string strA, string strB, bool ignoreCase) => string.Compare(strA, strB, ignoreCase);
             internal static System.Xml.XmlNode NodeListItem37(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
